The museum screen never reflects which color cube is chosen. The "select a cube" prompt stays up after a cube is picked. Every cube button stays clickable, so clicking the open cube again replays the info-in animation. There is also no way to go back to the no-selection state, and showing info for an id below 1 throws. The wanted behaviour: the prompt shows only while no cube is chosen. The chosen cube's button is marked as chosen. Reopening the museum or asking for "no cube" returns to the prompt instead of failing.

Right now the class holds two pieces of selection state, SelectedCubeId and SelectedCubeColor, and ShowCubeInfo is their only writer. ShowCubeInfo stores the id, plays the info-in animation when an Animator exists, maps the id to a color material index, and calls UpdateWorldinfo. The screen also has a SelectACube prompt and an array of ColorCubeButtons, but the class never changes either one. Whatever state they start in is the state they keep. The prompt asking the player to pick a cube stays on screen next to the filled info panel, and the button for the open cube looks and behaves like every other button.

That second point has a real cost. Clicking the already-open cube runs ShowCubeInfo again, which plays "MuseumSelect_InfoIn" from the start and rebuilds the whole panel for no reason. Nothing shows which cube the panel is describing except the title text.

The cause is that the selection exists only as a private int and is never turned into anything visible. So I want one routine that derives the prompt and the buttons from SelectedCubeId. Every place that changes the selection then calls it. The alternative would be to flip the prompt and the button states by hand inside ShowCubeInfo. That works for picking a cube, but it leaves no clean way back, and a reset path would have to duplicate the same logic in reverse. A single refresh driven by the stored id keeps both directions consistent.

For "no cube chosen" I reuse the value the field already has before anything is picked: 0. The WorldColors enum starts at Red=1, so 0 never names a world, and any id below 1 can safely mean "nothing selected". A new public ClearCubeSelection sets SelectedCubeId back to 0 and refreshes. SetUpMuseum, which already resets the animator's "isActive" flag, now also clears the selection, so a screen that is set up again starts from the prompt. Start calls SetUpMuseum only when an Animator exists. I therefore also call the refresh at the end of Start unconditionally, so a museum without an Animator gets a consistent prompt and buttons too. With an Animator it refreshes twice, which is harmless.

The refresh itself shows the SelectACube object only while SelectedCubeId is below 1. It then walks ColorCubeButtons and sets each button's interactable to false only for the one whose index plus one equals the chosen id. Turning off interaction is the marker: Unity's Button already swaps to its disabled tint, and it stops the re-click that replays the animation. I am assuming button order follows the WorldColors order, so index 0 is Red and index 7 is Pink. That is probably how the scene is laid out, since the enum comment already ties cube ids 1 to 8 to these names. It still has to be checked against the prefab.

The button array is not guaranteed to hold eight entries. The example scene fills ColorCubeButtons with just two. So the loop runs over the array's own length and never indexes by cube id. Picking cube 5 with only two buttons leaves both enabled and just hides the prompt. The prompt or an individual button may also be left unassigned in a scene or a test fixture. The refresh skips null entries the same way the class already skips a missing Animator, rather than throwing in the middle of a selection.

Once 0 means "no selection", UpdateWorldinfo needs to respect it. Today it indexes AllWorldData with SelectedCubeId-1 before anything else can stop it, so with id 0 it reads index -1 and throws. After a clear, any outside caller that asks for a refresh would hit exactly that. I add an early return when SelectedCubeId is below 1, and the panel keeps whatever it last showed. That is the right outcome, since the panel is animated out separately and there is no world to describe.

ShowCubeInfo gets the matching rule at its entry. An id below 1 now clears the selection and returns, instead of storing the bad id, playing the info-in animation, and failing. Today ShowCubeInfo(0) sets SelectedCubeId to 0 and finds no material named "0", so SelectedCubeColor keeps its old value. UpdateWorldinfo then reads AllWorldData[-1] and throws. With the new lines, the same call leaves SelectedCubeId at 0, shows the prompt, enables all buttons, and plays no animation. Ids above the enum range are outside this task and behave as before. At the end of ShowCubeInfo, after UpdateWorldinfo has filled the panel, I call the refresh so the prompt hides and the button is marked. Because the refresh comes after UpdateWorldinfo, an exception while filling the panel leaves the old visual state in place rather than a half-updated one.

Take a concrete pick: ShowCubeInfo(3) on a screen with eight buttons. Under the present lines, SelectedCubeId becomes 3, the panel fills in for Yellow, the prompt stays visible, and all eight buttons remain interactable. Under the new lines the panel fills the same way, the prompt's GameObject is deactivated, ColorCubeButtons[2] becomes non-interactable, and the other seven stay interactable. A later ShowCubeInfo(6) re-enables index 2 and disables index 5, because the loop sets every button's state each time rather than only touching the new one.

The rest stays as it is: the star, discovery, points and aura calculations, the material lookup, and the text formats are untouched. The header comment describes what the class fills and in which order. I extend it with a sentence about the prompt, the button marking and ClearCubeSelection, so it keeps matching the class. The comment on Start about a missing Animator still holds, since no new animation calls are added.

A test should pin down a few things. Before any pick, the prompt is active and every button is interactable. After ShowCubeInfo with an id covered by the array, only that button is non-interactable and the prompt is inactive. An id beyond the array's length hides the prompt without throwing. ClearCubeSelection, and ShowCubeInfo(0), restore the prompt and every button without an exception. With the two-button fill the example scene uses, a check on cube 1 followed by cube 2 shows the disabled state moving from the first button to the second.

@@ -3,6 +3,9 @@
  * star progress, average discovery, total points, and whether the world's aura is unlocked.
  * ShowCubeInfo stores the cube id and maps it to a color material index. It then calls
  * UpdateWorldinfo, which reads both stored values.
+ * While no cube is chosen the SelectACube prompt shows; once one is, the prompt hides and the
+ * chosen cube's button is marked by turning off its interaction. ClearCubeSelection goes back
+ * to the prompt.
  */
 using UnityEngine;
 using TMPro;
@@ -45,16 +48,26 @@
             SetUpMuseum();
         }
 
+        RefreshCubeSelection();
     }
 
     public void SetUpMuseum()
     {
         if(_anim != null)
             _anim.SetBool("isActive", false);
+
+        ClearCubeSelection();
     }
 
     public void ShowCubeInfo(int cubeID)
     {
+        // An id below 1 names no cube, so it returns to the prompt instead of showing info.
+        if (cubeID < 1)
+        {
+            ClearCubeSelection();
+            return;
+        }
+
         SelectedCubeId = cubeID;
 
         if (_anim != null)
@@ -68,10 +81,15 @@
         }
 
         UpdateWorldinfo();
+        RefreshCubeSelection();
     }
 
     public void UpdateWorldinfo()
     {
+        // With no cube chosen there is no world to describe, so the panel keeps what it shows.
+        if (SelectedCubeId < 1)
+            return;
+
         InfoTitle.text = LevelManager.Inst.AllColorMaterials[SelectedCubeColor].name + " World";
         InfoTitle.color = LevelManager.Inst.LevelFXColors[SelectedCubeColor];
 
@@ -125,5 +143,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Forgets the chosen cube, so the prompt shows again and every cube button can be clicked.
+    /// </summary>
+    public void ClearCubeSelection()
+    {
+        SelectedCubeId = 0;
+        RefreshCubeSelection();
+    }
+
+    // Shows the prompt only while no cube is chosen, and leaves every cube button clickable
+    // except the chosen one. Button b stands for cube id b+1, in WorldColors order.
+    private void RefreshCubeSelection()
+    {
+        bool hasSelection = SelectedCubeId > 0;
+
+        if (SelectACube != null)
+            SelectACube.gameObject.SetActive(!hasSelection);
+
+        if (ColorCubeButtons == null)
+            return;
+
+        for (int b = 0; b < ColorCubeButtons.Length; b++)
+        {
+            if (ColorCubeButtons[b] != null)
+                ColorCubeButtons[b].interactable = (b + 1 != SelectedCubeId);
+        }
+    }
     
 }
